The post-game and retry transitions run on hard-coded timings. A defuse always waits 6 s, fades out over 3 s, holds black for 1 s and fades in over 2 s. An explosion always cuts to black, holds for 4 s and fades in over 2 s. A retry always fades out over 2 s. Designers cannot tune these pacing beats without changing code, while the other fade lengths on the scene manager can already be set in the inspector. These timings should be adjustable per scene in the same way. The current values should remain the defaults, so that nothing changes unless someone sets them.

Today `BombDefused` calls `EnterPostGameState(6, 3, 1, 2, true, onCompletedWithoutExplosion)` and `BombExploded` calls `EnterPostGameState(0, 0, 4, 2, false)` after stopping all coroutines. On the retry path of `EnterGameplayState`, the local `fadeOutTime` starts at a literal 2, and a comment calls it a fixed 2-second fade-out. These are not the only transition timings in the class that live in code, since the 0.1 s music offsets in `FadeInMusicRoutine`, `FadeOut` and `Exit` are literals too. `RapidFadeInTime` already sits next to the state prefabs as a public field, and each state supplies its own `FadeInTime` and `FadeOutTime`. The defuse, explosion and retry pacing is the gap: adjusting how long the defused bomb stays on screen means recompiling.

I want to turn each of those literals into a public float field on the manager, declared right after `RapidFadeInTime`. Each field's initializer holds the current value. The defuse gets four fields: `DefusedFadeOutDelay` 6, `DefusedFadeOutTime` 3, `DefusedFadeInDelay` 1 and `DefusedFadeInTime` 2. The explosion gets three: `ExplodedFadeOutTime` 0, `ExplodedFadeInDelay` 4 and `ExplodedFadeInTime` 2. The retry gets `RetryFadeOutTime` 2. Unity serializes public fields. Existing scene instances that have no stored value for a new field should pick up the initializer, so every scene keeps its present pacing until someone edits it.

I could instead add timing parameters to `BombDefused` and `BombExploded`. However, `GameplayState` calls `BombDefused(null)` and `BombExploded()` without knowing anything about fades, and `PostGameState` calls `EnterGameplayState(true)`. Moving the knowledge into those callers would spread the pacing across several classes and change signatures they compile against. The manager already owns the other fade settings, so its inspector is the natural place for these too, and every call site stays as it is.

For the explosion I am deliberately not exposing a pre-fade delay. `BombExploded` first calls `StopAllCoroutines` so that any defuse sequence already under way is cancelled, then passes a `fadeOutDelay` of 0. `EnterPostGameState` treats a delay of zero or less as "fade out this frame" and skips the delay coroutine. A configurable delay would leave the explosion sitting in a coroutine, where a later `StopAllCoroutines` could cancel it. I also doubt anyone wants a pause before the cut to black. So the 0 stays a literal, and only the fade-out length, the hold and the fade-in become settable.

Edge cases. A defuse delay set to 0 or below takes the immediate path, because of the existing `fadeOutDelay <= 0` check. That behaves sensibly without extra code. Negative fade-in delays go to `Util.PerformDelegateAfterDelayRoutine`, which probably just resolves on the next frame. I am not adding clamps, since the current code does not clamp the values it receives either. `FadeOut` already passes `fadeTime - 0.1f` to the music controller, and with the default explosion fade of 0 that is -0.1 today. Leaving `ExplodedFadeOutTime` at 0 keeps exactly that. The defuse guard on `CurrentState == Gameplay` is untouched.

Some comments become inaccurate and need updating. The retry comment must stop calling the fade-out fixed. The `EnterPostGameState` summary gives the defuse example of 6, 3, 1 and 2 seconds, which now holds only for the default timings. The `BombExploded` summary, "wait 4 s, then a 2 s fade-in", should name the fields instead of the literals.

Two examples. With the defaults, a defuse waits 6 s, fades out over 3 s and holds black for 1 s, so post-game is entered about 10 s after the call, then fades in over 2 s. This is exactly as today. If a designer sets `DefusedFadeOutDelay` to 2, the same call enters post-game at about 2 + 3 + 1 = 6 s, and the 2 s fade-in is unchanged. For a retry, the default still gives a 2 s fade-out before `gameplayScene` loads. Setting `RetryFadeOutTime` to 1 halves it, and the non-retry path still uses `SetupState.FadeOutTime`.

A test should pin down two things. With untouched fields, `BombDefused` and `BombExploded` must feed `EnterPostGameState` the same four numbers as before, and a retry must fade for 2 s. Changing one field must change only the step it names, and the other steps of the sequence must keep their values.

@@ -48,6 +48,28 @@
 
     public float RapidFadeInTime = 0.5f;
 
+    /// <summary>
+    /// Timings in seconds for the defuse sequence started by BombDefused: the wait before the
+    /// fade-out, the fade-out, the wait on black, and the fade-in to post-game.
+    /// </summary>
+    public float DefusedFadeOutDelay = 6f;
+    public float DefusedFadeOutTime = 3f;
+    public float DefusedFadeInDelay = 1f;
+    public float DefusedFadeInTime = 2f;
+
+    /// <summary>
+    /// Timings in seconds for the explosion sequence started by BombExploded, which always begins
+    /// its fade-out at once: the fade-out, the wait on black, and the fade-in to post-game.
+    /// </summary>
+    public float ExplodedFadeOutTime = 0f;
+    public float ExplodedFadeInDelay = 4f;
+    public float ExplodedFadeInTime = 2f;
+
+    /// <summary>
+    /// Length in seconds of the fade-out before the gameplay scene is reloaded for a retry.
+    /// </summary>
+    public float RetryFadeOutTime = 2f;
+
     protected static ILog logger = LogManager.GetLogger(typeof(SceneManager));
 
     /// <summary>
@@ -311,9 +333,9 @@
     {
         this.CurrentState = State.Transitioning;
 
-        // A retry skips setup preparation and uses a fixed 2-second fade-out. Otherwise setup's
-        // own fade-out time is used.
-        float fadeOutTime = 2;
+        // A retry skips setup preparation and uses RetryFadeOutTime for its fade-out. Otherwise
+        // setup's own fade-out time is used.
+        float fadeOutTime = this.RetryFadeOutTime;
         if (!isRetry)
         {
             this.SetupState.PrepareForExitState();
@@ -347,9 +369,9 @@
 
     /// <summary>
     /// The sequence is an optional wait, a fade out, a wait of fadeInDelay, then the callback,
-    /// exiting gameplay, entering post-game, and a fade in. Example from BombDefused: wait 6 s,
-    /// fade out 3 s, wait 1 s, then a 2 s fade-in, so post-game is entered about 10 s after the
-    /// call.
+    /// exiting gameplay, entering post-game, and a fade in. Example from BombDefused with its
+    /// default timings: wait 6 s, fade out 3 s, wait 1 s, then a 2 s fade-in, so post-game is
+    /// entered about 10 s after the call.
     /// </summary>
     public void EnterPostGameState(float fadeOutDelay, float fadeOutTime, float fadeInDelay, float fadeInTime, bool success, System.Action onFadeOutComplete=null)
     {
@@ -480,20 +502,21 @@
         // A defuse during a transition or after an explosion does nothing.
         if (this.CurrentState == SceneManager.State.Gameplay)
         {
-            this.EnterPostGameState(6, 3, 1, 2, true, onCompletedWithoutExplosion);
+            this.EnterPostGameState(this.DefusedFadeOutDelay, this.DefusedFadeOutTime, this.DefusedFadeInDelay, this.DefusedFadeInTime, true, onCompletedWithoutExplosion);
         }
     }
 
     /// <summary>
     /// There is no state guard here. Stopping this manager's coroutines first cancels any pending
     /// delayed steps, such as a defuse sequence already under way, before the explosion sequence
-    /// starts: fade out at once, wait 4 s, then a 2 s fade-in.
+    /// starts: fade out at once over ExplodedFadeOutTime, wait ExplodedFadeInDelay, then fade in
+    /// over ExplodedFadeInTime.
     /// </summary>
     public void BombExploded()
     {
         this.StopAllCoroutines();
 
-        this.EnterPostGameState(0, 0, 4, 2, false);
+        this.EnterPostGameState(0, this.ExplodedFadeOutTime, this.ExplodedFadeInDelay, this.ExplodedFadeInTime, false);
     }
 
     /// <summary>
